The bank detail form has a bank search, but no key in the id box opens it, so users must already know the id they want. Pressing F3 there should open the search, with any failure shown in a message box. All other keys should behave as they do now.

The search already has its own routine, carregaPesquisa, which starts by pairing search labels with columns of banco. It is private, takes no arguments and so cannot serve directly as an event handler. The constructor runs InitializeComponent, RegisterFocusEvents and selecionaTexto, and none of these lines ties a key to the search. Someone in the id box who does not remember a bank's number therefore gets no help from the keyboard, although the code to look it up is there.

I subscribe to KeyDown on ctl_banco_id in the constructor, after InitializeComponent, because the control does not exist before that. The alternative is a form-wide key handler, but that would also open the search while someone is filling in the name or code of a bank, where replacing the record is unwelcome. Keeping it on the id box limits the shortcut to the place where a record is chosen, and a disabled id box receives no key events, so the shortcut is silent then. FrmBanco and FrmCaixaFechamento create this form with the parameterless constructor, whose signature does not change.

Take an id box holding 15. Today F3 matches nothing wired in the constructor and the box keeps 15 with no dialog. With the handler, KeyData equals Keys.F3, the key is marked as handled and carregaPesquisa runs. Shift+F3 gives a KeyData that includes the Shift flag, so the comparison fails and the handler returns at once. Typing the digit 7 takes the same early return and reaches the box as before.

The search probably reads the database, so it can throw; I catch that and show the message rather than let it escape from a key event. I still have to check that the base form does not already give F3 another meaning. A test should pin down that plain F3 opens the search once, that Shift+F3 and digits do not, and that an exception from the search ends in a message box with the form still open.

@@ -28,6 +28,8 @@
             // is empty until the designer code adds the controls.
             RegisterFocusEvents(this.Controls);
             selecionaTexto(this.Controls);
+            // Wired here, after the designer code has created the id box.
+            ctl_banco_id.KeyDown += ctl_banco_id_KeyDown;
         }
         private void FrmBancoDetalhe_Activated(object sender, EventArgs e)
         {
@@ -99,6 +101,24 @@
             // True only when the user confirmed and the BLL reported success.
             return Salvar;
         }
+        /// <summary>
+        /// Opens the bank search when F3 is pressed in the id box; every other key is left alone.
+        /// </summary>
+        private void ctl_banco_id_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F3 and the like do not open the search.
+            if (e.KeyData != Keys.F3)
+                return;
+            e.Handled = true;
+            try
+            {
+                carregaPesquisa();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message);
+            }
+        }
         private void carregaPesquisa()
         {
             // Pairs each search label with a column of banco for the search dialog.
